The example always lists the modules of whichever package readpackages happens to return last. It also always sends the same two hard-coded filters to opentemplate. Trying it against another package or another filter means editing and rebuilding the program.

I'd like the program to accept an optional package name as its first argument. Any further arguments should be used as the filters for the template. With no arguments it should behave exactly as it does now.

When the named package is not among the listed ones, the output should say so rather than just showing no modules.

The program first registers three callbacks with BaanServer and then plays the caller. It asks readpackages for the package list and prints it. For the module step, the package is chosen by `packs.getStringAt(packs.sizeString() - 1)`, so it is always the last listed one. With the current table that is "td", which gives pur, sls and inv. Only then comes the template step, where `filterList` is filled with two fixed strings: "tdsls400.orno > 1000" and "tdsls400.ofbp = 'C0001'".

Nothing the program does depends on anything from outside. Someone who wants to see the modules of "tc", or how opentemplate treats a different filter, has to change the source. The managers are built to take these values as parameters, so a demonstration of them should let the caller supply them. Top-level statements already provide `args`, so the natural place for the values is the command line. A config file or an interactive prompt would be heavier than this example warrants.

The shape I want is positional: `[package [filter...]]`. The first argument, when present, replaces the last-listed-package choice. Every argument after it becomes one filter, added in order with `addString_ifilter`, and it replaces the two defaults rather than adding to them. Replacing is the more useful behaviour. If the defaults stayed, a user could never send exactly the filters they mean, and the record count in the output would never match what they typed. When fewer than two arguments are given, the default filters are used unchanged. So "example tc" lists the modules of tc and still runs the template with the usual two filters.

I considered named options such as --package and --filter. For a sample with two inputs that is more parsing code than the rest of the caller side put together, and positional arguments are enough. The cost is that a filter cannot be given without also naming a package. That seems acceptable, because the package is the cheaper thing to type.

A package given by hand can be one that readpackages never returned. The registered readmodules callback returns 1 for a name missing from `modulesByPackage` and adds nothing. The caller prints nothing either, since it never looks at that code, and a silent empty result is confusing. I will compare the argument with each entry of `packs` using the same `sizeString`/`getStringAt` loop the program already uses. If nothing matches, it prints a line saying the package is not listed and then still calls readmodules with it. Still making the call keeps the example honest about what the server does with such a name. Exiting early would hide that, and an exit code from top-level statements would also change how the program ends. The message goes to the console like every other line here, so it does not introduce a second output channel.

The existing comment over the selection warns that an empty list would ask for index -1. That remains true when no package argument is given, so the comment stays, reworded to say it applies only in that case. When an argument is given, the index is not used at all. An empty list then only triggers the not-listed message, which is a small improvement.

Another comment becomes false. Inside the opentemplate callback it says "the two filters built below land in A1 and A2". With filters from the command line there may be one, three or more. The rule in that comment still holds: filter i goes to cell A(i+1), followed by " and " and the where clause. I'll rewrite the comment so the cell numbering is stated for the defaults and for filters given in order. The callback code itself stays as it is, since it already loops over `sizeString_ifilter()`. The header comment also gains a usage line so the arguments can be found without reading the body.

Two examples. With no arguments, the output is exactly what it is today: packages tc and td, the modules of td, and records A1 "tdsls400.orno > 1000 and tdsls400.cotp = 'SO1'" and A2 "tdsls400.ofbp = 'C0001' and tdsls400.cotp = 'SO1'". With the arguments `tc "tdsls400.orno < 50"`, the modules printed are ibd and mcs. There is then a single record A1 with the value "tdsls400.orno < 50 and tdsls400.cotp = 'SO1'". The tree file line stays "orders.tree" and the block line stays "orders.xls", because neither depends on the arguments. With the argument `xx`, the program prints "package xx is not listed" followed by no module lines, then runs the template step with the default filters.

Edge cases are few. An empty-string first argument is simply not a listed package and gets the message. Filters are passed through verbatim, with no trimming or validation. This fits the where clause, which is also passed as a plain string, and leaves the server side to judge the filters. The loop variable `i` in the new loops lives only in its own `for` statement, as in the existing loops, so it does not clash with them.

A check of this should pin down three things. A run with no arguments must produce today's output line for line. One filter argument must give exactly one record, in A1. An unlisted package must give the not-listed line and no module lines.

@@ -1,5 +1,7 @@
 // Uses the managers as a caller would, against the BaanServer stand-in. The first part plays the
 // application server: it registers the few 4GL functions that the second part calls.
+// Usage: example [package [filter...]]. The first argument names the package whose modules are
+// listed, and any further arguments replace the default filters passed to opentemplate.
 extern alias transdata;
 
 using System;
@@ -42,7 +44,8 @@
     var block = new transdata::block();
     block.addBlockEntry(entry);
     tree.addBlock(block);
-    // Filter i goes to cell A(i+1), so the two filters built below land in A1 and A2, each
+    // Filter i goes to cell A(i+1), so the two default filters built below land in A1 and A2,
+    // and filters given on the command line fill A1, A2 and onward in the order given, each
     // followed by " and " and the where clause.
     for (int i = 0; i < filters.sizeString_ifilter(); i++)
     {
@@ -64,15 +67,39 @@
 packarray packs = zenvanix.readpackages().getPackarray();
 for (int i = 0; i < packs.sizeString(); i++)
     Console.WriteLine("package " + packs.getStringAt(i));
-// Picks the last listed package; with an empty list this would ask for index -1.
-string package = packs.getStringAt(packs.sizeString() - 1);
+// Without a first argument this picks the last listed package; with an empty list that would ask
+// for index -1. A package named on the command line is used as given, after a check that
+// readpackages listed it.
+string package;
+if (args.Length > 0)
+{
+    package = args[0];
+    bool listed = false;
+    for (int i = 0; i < packs.sizeString(); i++)
+        if (packs.getStringAt(i) == package)
+            listed = true;
+    if (!listed)
+        Console.WriteLine("package " + package + " is not listed");
+}
+else
+    package = packs.getStringAt(packs.sizeString() - 1);
 modulearray modules = zenvanix.readmodules(package).getModulearray();
 for (int i = 0; i < modules.sizeString(); i++)
     Console.WriteLine("module of " + package + ": " + modules.getStringAt(i));
 
+// Arguments after the package are taken as filters, one per argument and in order; without any,
+// the two default filters are used.
 var filterList = new transdata::ifilterarray();
-filterList.addString_ifilter("tdsls400.orno > 1000");
-filterList.addString_ifilter("tdsls400.ofbp = 'C0001'");
+if (args.Length > 1)
+{
+    for (int i = 1; i < args.Length; i++)
+        filterList.addString_ifilter(args[i]);
+}
+else
+{
+    filterList.addString_ifilter("tdsls400.orno > 1000");
+    filterList.addString_ifilter("tdsls400.ofbp = 'C0001'");
+}
 var transfer = new transdata::ntinttransdataManager();
 // The filters are passed as an ifilterarray, which the registered opentemplate callback reads by
 // index.
